The find spell repeats itself. Each of the three summon helpers finds its item, puts it in the player's pocket and prints the same "Out of thin air …" sentence. The boots and bone helpers are also identical apart from the item type and the Once key. The two failure messages in the cast handler share a long opening sentence and differ only in the closing remark.

Any wording fix or new lost item now means editing several copies that can drift apart. I want each shared piece written once. Every text, score, flag and summon order must stay exactly as it is today.

OnCastOn checks for the magnet and sets Completed_FindSpell. It then picks a branch by target: SmallRock, OldBoots with the KnowsAbout_ThomasBoots flag, the skeleton internal ids, HugeRock, or a generic fallback. The last two print nearly the same text. Both start "You say the magic words, wave your hand, but nothing happens. Probably there are no lost items that resemble {onObject.TheDesc}." The HugeRock branch ends with " Or maybe size does matter, and this rock is just too large?" and the fallback ends with " (Or at least none that you know about.)". The opening is written out twice, so a reword of one can easily miss the other.

The three helpers at the bottom have the same problem. FindBootsOfThomas and FindSmallBone are the same method apart from the type passed to GameState.Find and the key passed to Once. Each runs Once, looks up the item, calls Player.AddContent, says "Out of thin air {TheDesc} {Appear}. You put {ItOrThem} into your pocket." and adds 1 to the score. FindLostRock repeats the lookup, add and announce steps, but outside Once, and then runs the exam reward inside Once. That order is deliberate and documented, so it must survive.

I want two small private helpers. The first puts an item in the player's inventory and prints the "Out of thin air" sentence. It takes a plain Item and adds no constraint of its own, so it relies on TheDesc and Appear, which the file already uses with Item-typed values, and on ItOrThem, which the file so far calls only on the concrete item types. It also relies on Player.AddContent accepting what the concrete types accept today, which is probably Item or a base of it. The second helper runs one-point summons. It takes the occurrence key and a Func<Item> that does the lookup, then calls the first helper and AddScore(1) inside Once. FindBootsOfThomas and FindSmallBone each become a single call to it. FindLostRock calls the first helper directly, before its own Once block.

I pass a Func<Item> rather than the found item so that GameState.Find still runs inside Once, as it does today. Today a repeated call never looks the item up. Passing the item would move the Find call outside Once and run it on every call. That is probably harmless, but it is a behavioural shift the task does not ask for. System is already imported, so Func needs no new using. The lambdas return BootsOfThomas and SmallBone. Both convert implicitly to Item, which the existing Appear(Item) calls already rely on.

I also considered a generic helper over T that calls Find<T>() itself. That would force me to repeat whatever constraint GameState.Find declares, and that constraint still has to be checked. The Func approach avoids the question entirely. I also decided against folding FindLostRock into the one-point helper with a parameter for the reward. Its add and announce steps deliberately run outside Once, and its reward is five points, two flags and a global event. A flag parameter would hide that difference rather than remove it.

For the failure text, I add a helper that takes the target and a trailing remark. The remark carries its own leading space, and the helper prints the shared sentence followed by the remark. The HugeRock branch keeps setting Tried_MagicRock before the message and keeps returning true. Branch order in OnCastOn does not change, so which message a target gets stays the same.

Take a cast on a HugeRock with the magnet held. Today it sets Completed_FindSpell, skips the first three branches, sets Tried_MagicRock and prints "…that resemble " + TheDesc + ". Or maybe size does matter, and this rock is just too large?". With the helper, the interpolated string becomes "…resemble {TheDesc}." with " Or maybe size does matter, and this rock is just too large?" appended. That is character for character the same. A second example is a cast on the Skeleton after SummonedSmallBone has occurred. Today the inner check fails, the HugeRock test fails, and the fallback prints "…resemble {TheDesc}. (Or at least none that you know about.)". The new code prints the same string through the helper.

For the boots, a first qualifying cast today runs Once("SummonedBootsOfThomas"). Inside it, the boots are found and added, the sentence is printed and one point is added. The new path calls Once with the same key and runs the same steps in the same order inside the lambda. A second cast never reaches the helper, because OnCastOn checks HasOccured first, and even if it did, Once would skip the body. For the rock, the add and the announcement still come before Once("SummonedMagicStone"), and the exam reward inside it is untouched.

Several comments need checking. The summary on FindBootsOfThomas says the whole summon, including the add and the point, sits inside Once under the key OnCastOn checks. That stays true because the new helper wraps everything in Once. The FindLostRock summary says the rock is added and announced outside Once, which also stays true. The header comment's claim that each reward path is guarded by the same key the helper passes to Once still holds, because the keys are passed through unchanged. New doc comments on the helpers state that the lookup runs inside Once and that the trailing remark brings its own space.

A test should cast on each target kind with and without the magnet and compare the exact printed strings to today's. It should confirm that the score goes up by 1 for the boots and the bone and by 5 for the rock, each only once. It should also check that the boots still need the KnowsAbout_ThomasBoots flag, and that a HugeRock still sets Tried_MagicRock and adds nothing to the inventory.

@@ -88,11 +88,11 @@
             if (onObject is HugeRock)
             {
                 this.GameState.SetGameFlag("Tried_MagicRock");
-                Item.Say($"You say the magic words, wave your hand, but nothing happens. Probably there are no lost items that resemble {onObject.TheDesc}. Or maybe size does matter, and this rock is just too large?");
+                this.SayNothingHappens(onObject, " Or maybe size does matter, and this rock is just too large?");
                 return true; // <---------
             }
 
-            Item.Say($"You say the magic words, wave your hand, but nothing happens. Probably there are no lost items that resemble {onObject.TheDesc}. (Or at least none that you know about.)");
+            this.SayNothingHappens(onObject, " (Or at least none that you know about.)");
             return true; // <--------
         }
 
@@ -103,29 +103,49 @@
         private string Appear(Item item) => item.PluralHelper("appears", "appear");
 
         /// <summary>
+        /// Prints the shared failure text for a cast that conjures nothing, followed by the given
+        /// afterthought, which carries its own leading space.
+        /// </summary>
+        private void SayNothingHappens(Item onObject, string afterthought)
+        {
+            Item.Say($"You say the magic words, wave your hand, but nothing happens. Probably there are no lost items that resemble {onObject.TheDesc}.{afterthought}");
+        }
+
+        /// <summary>
+        /// Adds the item to the player's inventory and announces its appearance. Callers decide
+        /// whether this happens inside Once.
+        /// </summary>
+        private void ConjureIntoPocket(Item item)
+        {
+            this.GameState.Player.AddContent(item);
+            Item.Say($"Out of thin air {item.TheDesc} {this.Appear(item)}. You put {item.ItOrThem} into your pocket.");
+        }
+
+        /// <summary>
+        /// Runs the whole summon, including the lookup, adding the item and the point, inside Once
+        /// under the given key.
+        /// </summary>
+        private void SummonOnceForAPoint(string occurrence, Func<Item> findItem)
+        {
+            this.Once(occurrence, () =>
+            {
+                this.ConjureIntoPocket(findItem());
+                this.GameState.AddScore(1);
+            });
+        }
+
+        /// <summary>
         /// The whole summon, including adding the boots and the point, sits inside Once under the
         /// key that OnCastOn checks.
         /// </summary>
         private void FindBootsOfThomas()
         {
-            this.Once("SummonedBootsOfThomas", () =>
-            {
-                var boots = this.GameState.Find<BootsOfThomas>();
-                this.GameState.Player.AddContent(boots);
-                Item.Say($"Out of thin air {boots.TheDesc} {this.Appear(boots)}. You put {boots.ItOrThem} into your pocket.");
-                this.GameState.AddScore(1);
-            });
+            this.SummonOnceForAPoint("SummonedBootsOfThomas", () => this.GameState.Find<BootsOfThomas>());
         }
 
         private void FindSmallBone()
         {
-            this.Once("SummonedSmallBone", () =>
-            {
-                var bone = this.GameState.Find<SmallBone>();
-                this.GameState.Player.AddContent(bone);
-                Item.Say($"Out of thin air {bone.TheDesc} {this.Appear(bone)}. You put {bone.ItOrThem} into your pocket.");
-                this.GameState.AddScore(1);
-            });
+            this.SummonOnceForAPoint("SummonedSmallBone", () => this.GameState.Find<SmallBone>());
         }
 
         /// <summary>
@@ -136,9 +156,7 @@
         /// </summary>
         private void FindLostRock()
         {
-            var rock = this.GameState.Find<MagicRock>();
-            this.GameState.Player.AddContent(rock);
-            Item.Say($"Out of thin air {rock.TheDesc} {this.Appear(rock)}. You put {rock.ItOrThem} into your pocket.");
+            this.ConjureIntoPocket(this.GameState.Find<MagicRock>());
             this.Once("SummonedMagicStone", () =>
             {
                 Item.Say("{cyan}You just completed an exam task!{}");
